When a dragged icon is let go, it eases back to where the drag began. Nothing tells the rest of the game when it has actually landed. Code that needs to act at that moment, such as re-enabling input, playing a landing effect or checking the next step, has to poll every frame to see whether the icon is still moving. I want to pass an optional action when releasing the icon and have it run exactly once when the icon is back home. That includes the case where the icon is snapped home early. Existing calls must keep working unchanged.

Today the return trip works like this. MoveStart records the icon's world position as vFirstLocation. MoveEnd records the drop position as vLastLocation, sets bReMove, resets fTime to 0 and sets fTimeValue to 1 / fMaxTime, which is 4. Each frame Update advances fTime by Time.deltaTime * 4 and eases x and y from the drop point toward home. Once fTime reaches 1.0 it clears bReMove and snaps the position exactly to vFirstLocation. The only way for outside code to learn that the trip is over is IsMove(), so anything that wants to react to the landing has to keep a flag of its own and check IsMove() every frame until it turns false.

That polling is the gap. The game scene keeps a list of these items and fills in their icons, names and grades. The natural next step for such code is to do something after an icon settles, and a per-frame poll is clumsy for that. It can also miss the order of events: if the poll runs before this component's Update in a frame, the reaction comes one frame late. The component itself knows the exact moment it lands, so it should be the one to say so.

I'm adding an overload of MoveEnd that takes a System Action, and I'm importing System for it. The parameterless MoveEnd stays and forwards null, so every existing caller compiles and behaves exactly as before. The action is stored in a private field and run once when the icon arrives home. I prefer this to a public C# event or a UnityEvent. An event would stay subscribed across many drags and need explicit unsubscribing. A one-shot action tied to one release matches how one release leads to one landing. A UnityEvent would also pull inspector wiring into something that is really driven from code.

The landing logic now lives in one place, a private FinishReturn. Update calls it when fTime is at least 1.0, and SetStartLocation calls it too. SetStartLocation already does the same two things: it clears bReMove and sets the position to vFirstLocation. The only new step is running the stored action. Sharing the method means the ease finishing naturally and the early snap cannot drift apart later.

Whether SetStartLocation should fire the action is the main decision. I think it should. A caller who waits for the icon to be home wants to know when it is home, not how it got there. If some other code snaps the icon back mid-flight and the action is silently dropped, the waiting caller would hang forever. If SetStartLocation is called while nothing is pending, the field is null and nothing runs, so plain use of SetStartLocation is unchanged.

FinishReturn copies the field into a local and clears the field before invoking the copy. That keeps the action strictly one-shot. It also makes it safe for the action to start another return by calling MoveEnd with a new action: the new action is stored after the old one was cleared, so it is not wiped out when the first call returns. If MoveEnd is called again while a return is still running, the new action replaces the old one. The earlier action never runs, since that trip never completes as such. I keep that simple rule rather than queueing actions.

There is one more edge. FadeOut and ScaleDown end in SelfDestory, which destroys the object. If that happens while a return is pending, the action is simply never called. That seems right for an object that no longer exists, and it changes nothing for those two paths.

A concrete case helps. At a steady 60 frames per second, fTime grows by about 4/60, roughly 0.067 per frame, so it reaches 1.0 after about 15 frames, a quarter second after release. Under the present code, a caller releases the icon with MoveEnd() and must check IsMove() on each of those frames to notice the change. Under the new code, MoveEnd with an action leads to the same 15 frames of easing and the same final snap to vFirstLocation, and the action runs once, on the frame the snap happens. In the second case the caller releases with an action and SetStartLocation is called after 5 frames. The icon jumps home at once, bReMove turns false, and the action runs then and is not run again when Update next sees bReMove false.

I also update the header comment so it mentions the optional landing notification. The inline comment about fTime passing 1 and snapping to vFirstLocation stays true, because FinishReturn still does that snap. No other public member changes. IsMove, MoveStart, EffectOff, FadeOut, ScaleDown and the public fields stay as they are, and the timing constant is untouched.

A test should pin down several things. With the overload, the action runs exactly once, only after fTime reaches 1.0, and after the position equals vFirstLocation. SetStartLocation during a pending return runs it once and later frames do not run it again. SetStartLocation with nothing pending runs nothing. An action that calls MoveEnd with a second action gets that second action run at the end of the second trip. The parameterless MoveEnd still returns the icon home with no side effects.

@@ -2,8 +2,10 @@
  * Returns a dragged icon to where it started: MoveStart stores the home world position, MoveEnd
  * captures the drop point and starts a timed ease back, and Update moves x and y each frame until
  * the icon lands. It can also hide its attached effect, with an optional sound. It can scale up or
- * down and then destroy itself through an iTween completion callback.
+ * down and then destroy itself through an iTween completion callback. MoveEnd can take an
+ * optional action that runs once when the icon is back at its home position.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,8 @@
     Vector3 vLastLocation = Vector3.zero;
     float fMaxTime = 0.25f;
     bool bReMove = false;
+    // Called once when the icon lands back home; cleared as soon as it runs.
+    Action pReturnCallback = null;
 
 	void Update () {
         if (bReMove)
@@ -37,8 +41,7 @@
             // vFirstLocation.
             if (fTime >= 1.0f)
             {
-                bReMove = false;
-                this.transform.position = vFirstLocation;
+                FinishReturn();
             }
         }		
 	}
@@ -51,7 +54,16 @@
 
 	public void MoveEnd()
 	{
+        MoveEnd(null);
+	}
+
+    // pOnReturned runs once when the icon is back at the position stored by MoveStart,
+    // either at the end of the ease or when SetStartLocation snaps it there first.
+    // Calling MoveEnd again before it lands replaces the pending action.
+    public void MoveEnd(Action pOnReturned)
+	{
         vLastLocation = this.transform.position;        
+        pReturnCallback = pOnReturned;
         bReMove = true;
         // With fMaxTime at 0.25 this is 4, so fTime goes from 0 to 1 in a quarter second.
         fTimeValue = 1.0f / fMaxTime;
@@ -60,8 +72,23 @@
 
     public void SetStartLocation()
     {
+        FinishReturn();
+    }
+
+    // Ends the ease back to the home position and tells whoever asked that the icon has landed.
+    void FinishReturn()
+    {
         bReMove = false;
         this.transform.position = vFirstLocation;
+
+        // Clear the action before calling it, so an action that starts a new return with
+        // MoveEnd keeps its own action.
+        Action pCallback = pReturnCallback;
+        pReturnCallback = null;
+        if (pCallback != null)
+        {
+            pCallback();
+        }
     }
 
     public bool IsMove()
